On the withdrawal form the user has to copy the withdrawable amount into the amount box by hand, and nothing shows what would be left until the request is sent. Let the user fill in the full withdrawable amount with one click, and show the withdrawable balance that would remain while the amount is typed, marked clearly when the amount is too high. It should follow balance refreshes. The password and confirm rows may move down to make room.

The amount row today is a caption and a bare `txtAmount` box, followed directly by the password row and the confirm button. The form has an `lblWithdrawable` label, but nothing in this layout connects it to the box. Someone who wants to take out everything has to retype the figure, and someone who types too much gets no hint from the form itself before `btnSure_Click` runs. What that handler checks is a separate matter, and I leave it alone.

I want two small aids that share the same two inputs: a button beside the amount box that copies the withdrawable figure, and a read-only row below it showing the withdrawable figure minus the typed amount. Blocking the confirm button on an excessive amount would be the other option, but that changes when a request can be sent, and the server or the click handler probably already decides that. A coloured figure informs without taking over the decision. The calculation reads `lblWithdrawable.Text` instead of asking for the balance again, so the row always agrees with the number the user is looking at.

Refreshes matter as much as typing. `FormMain` and `frmDM` both call `SetMoneyLabel` on this form, which probably rewrites the money labels. Listening to `TextChanged` on `lblWithdrawable` as well as on `txtAmount` keeps the remainder right without those callers doing anything new. It does depend on the label holding a plain number. I still have to check that no currency unit is appended there; if one were, the row would show "--" and the button would do nothing, which is harmless but useless.

Take a withdrawable label of "12345.67". At present, typing 5000 changes nothing else on the form. With the new row the remainder reads "7345.67". Typing 20000 gives "-7654.33" in red, and correcting the amount returns the text to the colour of `lblWithdrawable`. The button writes "12345.67" into the box. Under a culture that groups with commas, a label of "12,345.67" gives the same box text, because parsing accepts the separator and the "0.00" format leaves it out, which is the safer thing to hand to the confirm handler.

An empty box counts as zero, so the remainder then equals the full withdrawable figure, and the starting text "0.00" suits a form that has no balance yet. Text that is not a number, or a negative amount, shows "--" instead of a misleading sum. The button cuts to two decimals instead of rounding, because rounding 100.009 up to 100.01 would ask for more than is available. When the withdrawable figure is zero or below, a click leaves the typed amount as it is.

The new row takes the old password position, so the password row goes from 152 to 182 and the confirm button from 188 to 218; I should check by eye that the panel still shows both. The fill button is not a tab stop, so it does not get between amount and password for keyboard users, and after a successful fill the focus goes to `txtPayPwd`. A test should pin down the remainder for empty, valid, excessive and non-numeric input, its update when only the withdrawable label changes, and the truncation on filling.

@@ -16,6 +16,30 @@
             base.Dispose(disposing);
         }
 
+        // 填入全部可提现金额，只舍不入，避免超出可提现金额
+        private void btnAllAmount_Click(object sender, System.EventArgs e)
+        {
+            decimal withdrawable;
+            if (!decimal.TryParse(this.lblWithdrawable.Text, out withdrawable) || withdrawable <= 0m)
+                return;
+            this.txtAmount.Text = (decimal.Truncate(withdrawable * 100m) / 100m).ToString("0.00");
+            this.txtPayPwd.Focus();
+        }
+
+        // 出金金额或可提现金额变化时，刷新剩余可提现金额
+        private void RemainSource_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal withdrawable;
+            decimal amount = 0m;
+            string input = this.txtAmount.Text.Trim();
+            bool valid = decimal.TryParse(this.lblWithdrawable.Text, out withdrawable)
+                && (input.Length == 0 || decimal.TryParse(input, out amount))
+                && amount >= 0m;
+            bool exceeded = valid && amount > withdrawable;
+            this.lblRemain.Text = valid ? (withdrawable - amount).ToString("0.00") : "--";
+            this.lblRemain.ForeColor = exceeded ? Color.Red : this.lblWithdrawable.ForeColor;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -29,9 +53,17 @@
             this.lblAccount = DealLayout.Label(panelLeft, "", 95, 92, 200);
             DealLayout.Label(panelLeft, "出金金额", 15, 122);
             this.txtAmount = DealLayout.TextBox(panelLeft, "txtAmount", 95, 122, 150);
-            DealLayout.Label(panelLeft, "资金密码", 15, 152);
-            this.txtPayPwd = DealLayout.TextBox(panelLeft, "txtPayPwd", 95, 152, 150, true);
-            this.btnSure = DealLayout.Button(panelLeft, "btnSure", "确认出金", 95, 188);
+            this.btnAllAmount = DealLayout.Button(panelLeft, "btnAllAmount", "全部", 255, 122);
+            this.btnAllAmount.Size = new Size(60, 21);
+            this.btnAllAmount.TabStop = false;
+            this.btnAllAmount.Click += new System.EventHandler(this.btnAllAmount_Click);
+            DealLayout.Label(panelLeft, "剩余可提现", 15, 152);
+            this.lblRemain = DealLayout.Label(panelLeft, "0.00", 95, 152, 150);
+            this.txtAmount.TextChanged += new System.EventHandler(this.RemainSource_TextChanged);
+            this.lblWithdrawable.TextChanged += new System.EventHandler(this.RemainSource_TextChanged);
+            DealLayout.Label(panelLeft, "资金密码", 15, 182);
+            this.txtPayPwd = DealLayout.TextBox(panelLeft, "txtPayPwd", 95, 182, 150, true);
+            this.btnSure = DealLayout.Button(panelLeft, "btnSure", "确认出金", 95, 218);
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
             this.panelLog = new Panel { Dock = DockStyle.Fill, Name = "panelLog" };
             this.gridControl1 = DealLayout.Grid(panelLog, "gridControl1");
@@ -49,9 +81,9 @@
         }
 
         private Panel panelLeft, panelLog;
-        private Label lblFree, lblWithdrawable, lblAccount;
+        private Label lblFree, lblWithdrawable, lblAccount, lblRemain;
         private DevComponents.DotNetBar.Controls.TextBoxX txtAmount, txtPayPwd;
-        private DevExpress.XtraEditors.SimpleButton btnSure;
+        private DevExpress.XtraEditors.SimpleButton btnSure, btnAllAmount;
         private DevExpress.XtraGrid.GridControl gridControl1;
     }
 }
